In the field manager dialog, once one field is current, selecting another only puts a warning on the list. The dialog and its controller stay on the earlier field while another is highlighted. The same happens when the list is reloaded after an update, and deleting a field can leave a highlighted row that is not current.

The highlighted field should always be the current one: after an ordinary selection, after a reload, and after a delete, when the row taking the deleted one's place becomes current. With nothing highlighted there should be no current field. Plain selection changes should no longer warn.

The cause sits in the SelectedIndexChanged handler. It tests whether UserDefinedField is set and has UdfData, and if so it only puts message m70 on the list box. The call that takes over the new selection is in the else branch. So the first selection is accepted, and from then on the very fact that a field is held blocks every later selection until something resets the reference to null.

Take a list of three fields, A, B and C. LoadColumns selects index 0 with nothing held, so A becomes userDefinedField and the controller loads A by name. The user then clicks B. Under the present lines the condition is true, the error text appears, and both the dialog and the controller still hold A while B is highlighted. Clicking C changes nothing further. With the new handler, clicking B runs SetUdfProperties, so the dialog holds B and the controller is asked to load B by name, with no warning.

The reload has the same fault in a less obvious form. LoadColumns clears the items, adds them again and selects index 0, but it does not reset userDefinedField. If A is held when the list is refilled, any index change raised on the way goes into the warning branch, and the dialog keeps whatever object it had before the refill. That matters because the refill exists to pick up current objects. The file's own header says that selecting an item sets UserDefinedField, which is not what happens here.

I considered keeping the handler as it is and only resetting the reference at the top of LoadColumns. That repairs the reload but leaves ordinary clicking broken, which is the more common case. I also considered keeping the warning while still taking over the selection. The message would then show up for something entirely normal, since a held field is the usual state and not a sign of trouble. I see nothing in the condition that separates a real problem from a plain click, so the warning goes.

The handler therefore becomes a direct subscription of ListBoxColumnsSelectedValueChanged, which already calls SetUdfProperties. That gives one route from the highlighted row to the held field. The error provider no longer gets any text from this handler. I leave the component itself alone, because taking it out of the form setup is a separate tidy-up and does not affect the behaviour I want.

Once the handler always reacts, the places that alter the list themselves need care. Clearing, adding and removing items may each move the selection, and I do not want the controller to load a field for every intermediate state, least of all for a row that is about to disappear. A small flag, changingItems, makes the handler return early during those stretches. Each stretch resets the flag in a finally block, so an exception while filling the list cannot leave the dialog deaf to later clicks.

After each stretch I call SetUdfProperties explicitly instead of trusting the event. This also covers a case that the event alone can miss: if the list control has already put the selection on index 0 by itself, assigning 0 again probably raises nothing. With the explicit call it makes no difference whether or when an event fires, because the final selection is read once, when the list is complete.

Delete needs a decision about which row follows. Today it sets both references to null, removes the item and leaves the rest to the list box. If the selected index keeps its number after the removal, there may be no event at all, and a highlighted row remains with nothing held. I remember the index before the removal and then select the smaller of that index and the new last index. Deleting B at index 1 out of three gives the smaller of 1 and 1, so C is selected and held. Deleting C at index 2 gives the smaller of 2 and 1, so B is.

Deleting the only field is the boundary case. The index is 0 and the count afterwards is 0, so the result is -1 and nothing is selected. SetUdfProperties currently returns at once when SelectedItem is null and keeps whatever was held. I make it set both references to null first, in the same form that Delete already uses. LoadColumns with an empty list ends in the same state, which agrees with the automatic Add that runs just above the refill.

One thing changes for the controller: UserDefinedField is no longer null after a delete that leaves other rows. The controller reads a null UserDefinedField as the sign of an add. The header says that Add clears both references itself, so that signal does not depend on a previous delete having left them empty. The controller also assigns itself to the dialog before it fills the list, so the explicit SetUdfProperties call in LoadColumns has a controller to work with.

The cost is more calls to LoadUDFProperties, one for each row that becomes selected, including when somebody walks through the list with the arrow keys. It looks a field up by name, so this is probably cheap, but it should be checked against a long list. It is also worth checking that the call has no further effect on the controller right after an update, because the reload now always makes it for the first row.

A test should fill the dialog with three fields, select the second and then the third, and check after each step that UserDefinedField is the highlighted item and that the controller was asked for that name. It should call LoadColumns again while the third is held and expect the first field, loaded exactly once during the refill. For delete, it should cover a middle row, the last row and the only row, expecting the successor, the new last row and null respectively.

@@ -2,9 +2,10 @@
  * Shows the fields of one view, calculated or standard by the Calculated flag, in a list, and
  * closes so the controller can act between shows. LoadColumns rebuilds the list and selects the
  * first item. Selecting an item sets UserDefinedField and, through SetUdfProperties, makes the
- * controller reload that field by name. Add and Delete clear both this dialog's and the
- * controller's field references. Delete also removes the field from the store through the
- * controller before dropping it from the list. The controller reopens the dialog in a loop, so
+ * controller reload that field by name. Add clears both this dialog's and the controller's
+ * field references. Delete removes the field from the store through the controller before
+ * dropping it from the list, and then holds the row selected in its place, or nothing if the
+ * list is empty. The controller reopens the dialog in a loop, so
  * state kept here carries over from one show to the next.
  */
 using System;
@@ -39,6 +40,10 @@
         /// Read and reset only by the controller; nothing in this dialog sets it.
         /// </summary>
         private bool propertiesChanged;
+        /// <summary>
+        /// True while this dialog itself changes the list items; selection events are ignored then.
+        /// </summary>
+        private bool changingItems;
         /// <summary>
         /// The controller uses this flag to pick which fields to list: a field is listed when this
         /// value equals whether its FieldType is Calculated.
@@ -109,19 +114,8 @@
 
             itemView.Text = MessagesServices.GetMessageAt("m136");
             itemProject.Text = MessagesServices.GetMessageAt("m23");
-            // While a field is selected, a selection change only sets a message and does not
-            // reselect. Otherwise the error is cleared and the selection reloads.
-            listBoxColumns.SelectedIndexChanged += (e, s) =>
-            {
-                if (UserDefinedField != null && UserDefinedField.UdfData != null)
-                    jalreRexErrorProvider.SetError(listBoxColumns, MessagesServices.GetMessageAt("m70"));
-                else
-                {
-                    jalreRexErrorProvider.SetError(listBoxColumns, null);
-                    ListBoxColumnsSelectedValueChanged(null, null);
-                }
-                
-            };
+            // Every selection change makes the highlighted field the current one.
+            listBoxColumns.SelectedIndexChanged += ListBoxColumnsSelectedValueChanged;
 
             listBoxColumns.KeyPress +=
                 (sender, e) =>
@@ -174,14 +168,24 @@
             // The list is cleared and refilled on every call, so an updated field is redrawn from
             // its current object.
             lookUpEditProject.Text = currentProject;
-            listBoxColumns.Items.Clear();
-
-            foreach (IUserDefinedField field in columns)
-                listBoxColumns.Items.Add(field);
-
-            // Selecting the first item sets UserDefinedField, so the next OK edits that field.
-            if (listBoxColumns.Items.Count > 0)
-                listBoxColumns.SelectedIndex = 0;
+            changingItems = true;
+            try
+            {
+                listBoxColumns.Items.Clear();
+
+                foreach (IUserDefinedField field in columns)
+                    listBoxColumns.Items.Add(field);
+
+                if (listBoxColumns.Items.Count > 0)
+                    listBoxColumns.SelectedIndex = 0;
+            }
+            finally
+            {
+                changingItems = false;
+            }
+
+            // Takes over the first item even if a field was held before the refill.
+            SetUdfProperties();
         }
         #endregion
 
@@ -190,12 +194,16 @@
         /// <summary>
         /// Needs the selected item's UdfData to be non-null, because its Name is read. The
         /// controller's LoadUDFProperties replaces the controller's field with the stored copy
-        /// found by that name; its return value is not used here.
+        /// found by that name; its return value is not used here. With nothing selected, both
+        /// references are cleared.
         /// </summary>
         private void SetUdfProperties()
         {
             if (listBoxColumns.SelectedItem == null)
+            {
+                userDefinedField = _controller.UserDefinedField = null;
                 return;
+            }
             userDefinedField = (IUserDefinedField)listBoxColumns.SelectedItem;
             bool properties = _controller.LoadUDFProperties(userDefinedField.UdfData.Name);
         }
@@ -237,20 +245,35 @@
                 // Deleted from the store and the view's columns are reloaded before the item
                 // leaves the list.
                 _controller.DeleteUserDefinedField(udf);
-                // With both references cleared, a later OK counts as an Add unless another item is
-                // selected first.
+                // The deleted field must not stay referenced while the columns are reloaded.
                 userDefinedField = _controller.UserDefinedField = null;
+                int index = listBoxColumns.SelectedIndex;
                 _controller.LoadColumns(lookUpEditView.Text);
-                listBoxColumns.Items.Remove(udf);
-            }
-        }
-
-        /// <summary>
-        /// Reached from the SelectedIndexChanged handler only when no field with UdfData is
-        /// currently held.
+
+                changingItems = true;
+                try
+                {
+                    listBoxColumns.Items.Remove(udf);
+                    // The next row takes over, or the new last row if the last one was deleted;
+                    // -1 when the list is empty.
+                    listBoxColumns.SelectedIndex = Math.Min(index, listBoxColumns.Items.Count - 1);
+                }
+                finally
+                {
+                    changingItems = false;
+                }
+
+                SetUdfProperties();
+            }
+        }
+
+        /// <summary>
+        /// Handles SelectedIndexChanged. While the dialog changes the items itself it does nothing,
+        /// because that code calls SetUdfProperties once the list is complete.
         /// </summary>
         private void ListBoxColumnsSelectedValueChanged(object sender, EventArgs e)
         {
+            if (changingItems) return;
             SetUdfProperties();
         }
 
